Functionality switches are looked up by platform code, but the Platforms map only matches a code with exactly the same casing as the configuration key. A config written with "Android" does not serve a request for "android". The lookup then fails with an exception instead of yielding that platform's switches. There is also no way to ask for a platform's settings without risking an exception: an unknown code throws, although the documented meaning of "not configured" is "every switch off". Platform codes should match regardless of case, and callers need a lookup that gives an all-off config for unknown codes.

Today `Platforms` is a plain auto-property of type `IDictionary<string,PlatformFunctionalityConfig>`. When the configuration is read with `JsonConvert.DeserializeObject<FunctionalityEnablingConfig>`, Json.NET builds an ordinary `Dictionary<string,...>` for it. That dictionary uses the default ordinal comparer, so keys are case-sensitive. Whoever writes the configuration picks the casing of each platform code, and whoever sends a platform code at runtime may pick a different one. When they differ, the indexer throws `KeyNotFoundException`. The class summary already admits that an absent code throws rather than giving an all-off config. A casing mismatch falls into that same hole even though the platform is configured.

Take a config of `{"Platforms":{"Android":{"Vods":true}}}`. Under the present lines, `Platforms["Android"]` returns a config with `Vods` true, but `Platforms["android"]` throws. Under the new lines both return that same config. A lookup for "ios" through the indexer still throws, as before. The new lookup method returns a fresh `PlatformFunctionalityConfig` instead, with every bool false and `Recommendation` null. That matches what the nested class documents for omitted flags.

I make the comparison case-insensitive inside the class itself, not at each call site. Normalising the code at every caller would have to be repeated wherever the map is read, and the configuration keys would also need normalising. Keeping the comparer on the dictionary puts the rule in one place. `Platforms` becomes a property over a private `_platforms` field. Its setter copies any incoming dictionary into a new `Dictionary<string, PlatformFunctionalityConfig>` built with `StringComparer.OrdinalIgnoreCase`. That needs `using System;`. The getter returns the stored copy. The public name and type of `Platforms` stay as they are, so serialising the object and reading it back keeps the same JSON shape.

Copying has one consequence worth stating. After `config.Platforms = someDictionary`, later changes to `someDictionary` no longer show through `config.Platforms`, because the object now holds its own copy. Changes made through the getter still land in the stored dictionary. I think this is acceptable for a configuration object that is loaded once. It is also what makes the comparer guarantee hold no matter who assigns the property. A null value stays null, so a config that omits `Platforms` still deserialises to a null map, as it does today.

The copy constructor throws `ArgumentException` when two source keys differ only by case, such as "Android" and "android". I let that happen rather than overwrite one entry with the other. Such a config is ambiguous, and silently keeping one entry would hide which switches apply. During deserialisation this probably surfaces as a failure to read the configuration, which is the moment someone can fix it. I note this in a comment next to the setter.

The second half is a lookup that never throws for a missing platform. `GetPlatformConfig(string platformCode)` returns the stored entry when the code is non-null, the map is present and the entry is non-null. Otherwise it returns a new all-off `PlatformFunctionalityConfig`. I return a fresh instance each time, not a shared static one. The class has public setters, so a shared default could be switched on by accident and leak into every later caller. I leave the indexer's throwing behaviour alone, because existing code may rely on it. The class summary is updated so it no longer implies that the only way in is the throwing indexer, and so it states the case-insensitive matching.

`BootstrapResponse` exposes a single `PlatformFunctionalityConfig`, and that type is untouched. Whatever fills that response probably reads `Platforms` by code. It keeps working and now also tolerates casing differences. It can move to the new method if it wants the all-off fallback. The test that deserialises the config with Json.NET keeps compiling and keeps getting the same values for exact-case keys.

A test should pin down three things. Deserialising `{"Platforms":{"Android":{"Vods":true}}}` and reading `Platforms["android"]` gives `Vods` true. `GetPlatformConfig("ios")` and `GetPlatformConfig(null)` both return a non-null config with every switch false and `Recommendation` null. A JSON config with both "Android" and "android" keys fails to load instead of loading one of them. Another useful case is a config with no `Platforms` at all: `Platforms` stays null and `GetPlatformConfig` still returns an all-off config.

@@ -1,15 +1,30 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dordenor.Go.Contracts.Configurations
 {
     /// <summary>
-    /// A platform code that is absent from Platforms has no entry at all. The IDictionary indexer
-    /// throws for such a code instead of returning a config with every switch off.
+    /// Platform codes are matched without regard to case, so "android" and "Android" name the same
+    /// entry. A platform code that is absent from Platforms has no entry at all. The IDictionary indexer
+    /// still throws for such a code; GetPlatformConfig returns a config with every switch off instead.
     /// </summary>
     public class FunctionalityEnablingConfig
     {
+        private IDictionary<string, PlatformFunctionalityConfig> _platforms;
+
         // mapowanie kodu platformy na ustawienia dla danej platformy
-        public IDictionary<string,PlatformFunctionalityConfig> Platforms {get;set;}
+        public IDictionary<string,PlatformFunctionalityConfig> Platforms
+        {
+            get { return _platforms; }
+            set
+            {
+                // Keys are copied into a case-insensitive dictionary. Two keys that differ only in
+                // case make the copy throw ArgumentException instead of silently dropping one of them.
+                _platforms = value == null
+                    ? null
+                    : new Dictionary<string, PlatformFunctionalityConfig>(value, StringComparer.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// Every bool here defaults to false, so a flag left out of the configuration means the
@@ -107,5 +122,20 @@
                 public bool VodRelatedList { get; set; }
             }
         }
+
+        /// <summary>
+        /// Returns the settings for the given platform code, matched without regard to case. An unknown
+        /// or null code yields a new config with every switch off and Recommendation left null.
+        /// </summary>
+        public PlatformFunctionalityConfig GetPlatformConfig(string platformCode)
+        {
+            PlatformFunctionalityConfig config;
+            if (platformCode != null && _platforms != null
+                && _platforms.TryGetValue(platformCode, out config) && config != null)
+            {
+                return config;
+            }
+            return new PlatformFunctionalityConfig();
+        }
     }
 }
